An element proxy only answers questions about one id at a time. A caller that wants several built-in parameters, several related elements, or the permitted ones among several component types has to write its own loop and decide separately about repeated ids and ids that yield nothing.

Let callers pass a set of ids for each of these three lookups. Parameters and related elements should come back matched to their ids, leaving out ids with no result. Permitted component types should keep the order given. A repeated id counts once. Existing proxy implementations and callers must keep working unchanged.

The contract for an exported element offers three lookups that take an id: GetParameter takes a long, GetOtherElement takes a long, and AllowsComponentType takes a string. Each of them answers for exactly one id. That is a fine primitive, but export work tends to need groups: a handful of built-in parameters for one component, the related elements that belong to a geometry, or the component types that apply to a category. With the present members the grouping is left entirely to the caller.

The cost is less the loop itself than the small decisions inside it. Someone has to decide what happens when the same id turns up twice, and what to do with an id for which the proxy returns null. The signatures do not say that null is possible, though for reference-type results it is probably how an absent parameter or element shows up, and I still need to check that against the implementations. If every caller settles these points alone, they will drift apart, so I want one answer placed next to the contract.

The obvious move would be to declare three more members on the interface. I decide against it because ElementProxy and EvaluatedElementProxy both implement IElementProxy, and a new abstract member would stop both from compiling until they grew matching bodies. Those bodies would be identical loops over lookups they already have. Default interface bodies would avoid that, but they need runtime support that an older .NET Framework host does not have, and nothing here tells me which targets are built.

Extension methods on IElementProxy fit better. They need no change in any implementation, they work on every target, and they can be written purely in terms of the existing single lookups. Since each call still goes through the interface, an implementation that answers AllowsComponentType in its own way keeps doing so. ElementProxy declares that method virtual, so any override is honoured as well. The price is that an implementation cannot replace the grouped version with a faster one through the interface, which I accept because nothing here suggests a faster route exists.

For parameters and related elements I return a dictionary from id to proxy. A plain list would lose the pairing as soon as one id yields nothing: given three ids and two results, the caller could not tell which was missing without asking each proxy for its id. With a dictionary a missing key says it directly. The two methods share one private generic helper, so the rules for repeats and absent results cannot diverge between them. The helper constrains its type to classes, which makes the null comparison meaningful.

Component types are different, because the answer is yes or no rather than an object. There the useful result is the subset that passed, as a list in the order the ids were given. A dictionary of booleans would force the caller to filter again. I build the list eagerly, so the checks run once at the call and not again each time somebody enumerates the result.

Take the ids 10, 20 and 10 on an element where 10 has a parameter and 20 gives null. Today a caller loops, makes three GetParameter calls and receives the parameter, null and the parameter again, then has to sort that out. With the grouped lookup there are two calls, one for 10 and one for 20, and the result holds a single entry under key 10. For component types "a", "b", "c" and "a", where "b" is refused, the present contract needs four separate questions, while the new method asks three and returns "a" followed by "c".

A few edges follow from this. An empty set of ids gives an empty dictionary or an empty list, never null. If a single lookup throws, the exception passes straight through and no partial result comes back, which matches what a hand-written loop would do. Repeats are removed before the lookup, so even an id that yields nothing is asked for only once. I make no promise about the enumeration order of the dictionary, since callers are meant to go by key.

The comments need to move along with this. The interface summary says parameters, category and related elements are reached only through this proxy. That remains true, because the new methods call nothing else, but it should point to where the grouped lookups live. I also add a pointer on each of the three single lookups, since extension methods are easy to overlook when reading an interface. The helper needs Func and the LINQ operators, so the System and System.Linq namespaces have to be imported.

Tests can use a small fake IElementProxy that counts its calls. They should pin down that absent ids are left out and the others sit under the right key, that a repeated id causes one lookup, that permitted component types keep the given order, and that empty input gives an empty result. Existing callers such as the batch builder, which asks AllowsComponentType per provider, need no change, because the three single lookups keep their names, parameters and return types.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions
 {
     /// <summary>
     /// Wraps one model element for export. Its parameters, category and related elements are
-    /// reached only through this proxy.
+    /// reached only through this proxy. Lookups of several ids at once are in
+    /// <see cref="ElementProxyExtensions"/>.
     /// </summary>
     public interface IElementProxy
     {
         /// <summary>
-        /// Get a specific Parameter
+        /// Get a specific Parameter.
+        /// For several ids, see <see cref="ElementProxyExtensions.GetParameters"/>
         /// </summary>
         IParameterProxy GetParameter(long builtinParameterId);
 
@@ -59,12 +63,14 @@
         bool IsElementType();
 
         /// <summary>
-        /// someone should check if the element Category Allows Component with this componentTypeId
+        /// someone should check if the element Category Allows Component with this componentTypeId.
+        /// For several ids, see <see cref="ElementProxyExtensions.GetAllowedComponentTypes"/>
         /// </summary>
         bool AllowsComponentType(string componentTypeId);
 
         /// <summary>
-        /// Get the geometic closure element Elements, except the site and project location
+        /// Get the geometic closure element Elements, except the site and project location.
+        /// For several ids, see <see cref="ElementProxyExtensions.GetOtherElements"/>
         /// </summary>
         IElementProxy GetOtherElement(long otherId);
 
@@ -88,4 +94,50 @@
         /// </summary>
         IElementProxy GetSiteLocationElement();
     }
+
+    /// <summary>
+    /// Lookups of several ids at once, built only on the single lookups of <see cref="IElementProxy"/>
+    /// </summary>
+    public static class ElementProxyExtensions
+    {
+        /// <summary>
+        /// Get the Parameters for the given ids, keyed by id. Ids without a Parameter are left out
+        /// </summary>
+        public static IDictionary<long, IParameterProxy> GetParameters(this IElementProxy element, IEnumerable<long> builtinParameterIds)
+        {
+            return LookUp(builtinParameterIds, element.GetParameter);
+        }
+
+        /// <summary>
+        /// Get the related elements for the given ids, keyed by id. Ids without an element are left out
+        /// </summary>
+        public static IDictionary<long, IElementProxy> GetOtherElements(this IElementProxy element, IEnumerable<long> otherIds)
+        {
+            return LookUp(otherIds, element.GetOtherElement);
+        }
+
+        /// <summary>
+        /// Get those of the given component types that the element allows, each once and in the given order
+        /// </summary>
+        public static IList<string> GetAllowedComponentTypes(this IElementProxy element, IEnumerable<string> componentTypeIds)
+        {
+            return componentTypeIds.Distinct().Where(id => element.AllowsComponentType(id)).ToList();
+        }
+
+        private static IDictionary<long, TProxy> LookUp<TProxy>(IEnumerable<long> ids, Func<long, TProxy> lookUp)
+            where TProxy : class
+        {
+            var found = new Dictionary<long, TProxy>();
+            foreach (var id in ids.Distinct())
+            {
+                var proxy = lookUp(id);
+                if (proxy != null)
+                {
+                    found.Add(id, proxy);
+                }
+            }
+
+            return found;
+        }
+    }
 }
